The turntable button mishandles its entry state when broadcasts repeat or arrive out of order. Every switch broadcast starts a fresh image download, even for an address that is already loaded. Whichever download finishes last sets the sprite, so a slow older image can replace a newer one. A red-dot broadcast with no turntable item leaves the previous dot and wobble in place. Hiding the button also leaves them as they were. A removed mediator keeps its click listener, and its pending downloads still write to the view.

The wanted outcome:
- The newest entry address always wins.
- An address that is already loaded is not fetched again.
- The first turntable entry counts in both broadcasts.
- The dot and wobble follow the latest red data only while the button is shown.
- Removal fully detaches the mediator.

Today the switch branch walks every module and, for each one keyed "turntable", sets a local flag and calls WWWDownloadImage with that module's sval. The callback applies the texture whenever it lands, as long as View is not null. Nothing ties a callback to the broadcast that started it. So two matching modules, or two switch broadcasts in a row, race each other, and the last network reply decides the sprite. The comment in that loop admits this. Re-sending the same switch data also downloads the same image again each time.

Take an example. Broadcast one carries a turntable module with address X, and broadcast two carries address Y. If X is slow, the present code first shows Y and then flips to X, which is stale. I want the mediator to remember which request is current. Each new download bumps a counter, and a callback applies its texture only if its captured counter still matches. Under the new lines the X callback finds the counter moved on and does nothing, so Y stays.

I also store the address that is loaded or loading. If the next switch broadcast names the same address, no request starts. I skip that check when the address is null, so a null sval still goes to the downloader exactly as it does today. When a switch broadcast has no turntable module, or has a null body or null data, I bump the counter and forget the address. A download still in flight for the old entry then cannot paint a button that is hidden. When the entry later comes back with that same address, it is fetched afresh.

I considered keeping a reference to the last request and cancelling it. Request.GetObj().WWWDownloadImage only takes an address and a callback, and this file shows no cancel handle. A counter checked inside the closure is the one tool that works with the call exactly as it is used now.

For the switch data I stop at the first module keyed "turntable" instead of letting later ones overwrite. That gives one address per broadcast and makes the race inside a single broadcast impossible. The red branch gets the same rule so the two broadcasts agree. The button's visibility is still set at once, ahead of the image, as the existing comment says.

The red branch today calls SetRedIconActive and SetBtnDance directly for each matching item. If the entrance list holds no turntable item, it touches nothing, so a dot from an earlier broadcast stays on forever. It also ignores whether the button is active. That is why the old comment says the dot shows only if the button is already active. The wobble is set regardless, and hiding the button never turns either off.

I want one place that decides both. The mediator keeps the button's active flag from the last switch broadcast and the dance flag from the last red broadcast. A small method sets the dot and then the wobble, preserving today's order, to the AND of the two. The switch branch calls it after SetBtnActive, and the red branch calls it after updating the stored dance flag. A red broadcast that arrives before any switch broadcast is now remembered and shown once the button appears. Until then the dot stays off, where today the dot would be set on an inactive button.

Within a valid red payload, the new lines set dance to false unless the first turntable item has dance exactly "true". A valid list without such an item therefore turns both the dot and the wobble off. A null body or null data in the red branch still changes nothing, as today, because I see no reason to treat missing data as "clear". The switch branch keeps its own rule that missing data hides the button. When that happens, ApplyRedState turns the dot and wobble off. The stored dance flag survives, so a later switch broadcast that brings the button back restores them.

A second example: a red broadcast with dance "true" arrives, then a switch broadcast with no turntable module. Today the button hides but SetBtnDance(true) stays in force, and the dot setting remains on. Under the new lines both become false at the switch broadcast. When a switch broadcast with a turntable module follows, both return to true without waiting for a new red broadcast.

Removal also needs attention. ACTTURNBTN_REMOVE calls Facade.RemoveMediator with the shared NAME, and the startup command registers a fresh instance each time. The old instance keeps its listener on Btn, and its pending callbacks can still reach the view through ViewComponent. I override OnRemove from the PureMVC Mediator base. It removes OnClickBtn from the button and bumps the request counter so any download in flight becomes stale. RemoveMediator with a name that is not registered still returns null without calling anything, so the existing test that asserts that keeps passing.

The header comment describes the switch and red behaviour, so it needs rewording: it should say the newest address wins and the dot and wobble follow the button. The two inline comments that spoke of "every matching module" and of the dot depending on prior activation become false and move to their new homes. The NAME constant, the constructor signature and OnClickBtn stay as they are, so registration from the startup command is untouched.

A test should pin down several cases. Two switch broadcasts with different addresses, whose callbacks complete in reverse order, must leave the second texture. Two broadcasts with the same address must trigger exactly one download. A red broadcast with dance "true" before any switch broadcast must leave the dot off until a turntable switch arrives, then turn it on. A red broadcast without a turntable item must clear both the dot and the wobble. After the remove notification, clicking the button must not open the popup, and a late download callback must not call SetBtnTexture.

@@ -1,8 +1,10 @@
 /*
  * Ties the turntable button to the activity data. Clicking the child "Btn" opens the turntable
- * popup. Switch broadcasts decide whether the button shows and start loading its image, and
- * red-dot broadcasts set the dot and wobble together. The remove notification from the view's
- * OnDestroy unregisters this mediator by its shared NAME.
+ * popup. Switch broadcasts decide whether the button shows and load its image, where only the
+ * newest address may set the sprite. Red-dot broadcasts store the dance state, and the dot and
+ * wobble follow it while the button is shown. The remove notification from the view's
+ * OnDestroy unregisters this mediator by its shared NAME, which detaches the click and drops
+ * pending downloads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
         //组件
         private Button Btn = null;
 
+        //状态
+        private bool m_btnActive = false;
+        private bool m_redDance = false;
+        private string m_imageUrl = null;
+        private int m_imageRequestId = 0;
+
         public ActTurnBtnMediator(ActTurnBtn viewComponent) : base(NAME, viewComponent)
         {
             this.m_viewComponent = viewComponent.gameObject;
@@ -38,6 +46,14 @@
         {
             Debug.Log("ActTurnBtnMediator-OnClickBtn");
             PopBridge.OpenTurntableMainView();
+        }
+
+        public override void OnRemove()
+        {
+            // Stop the button from opening the popup and drop any download still in flight.
+            this.Btn.onClick.RemoveListener(OnClickBtn);
+            this.m_imageRequestId++;
+            this.m_imageUrl = null;
         }
 
         // 列举关注的通知  
@@ -61,35 +77,37 @@
 
                 case EventsEnum.FRESH_ACTIVITYENTRYSWITCH_CMD:
                     {
-                        // False unless some module has key "turntable"; a null body, null data or
-                        // no such module hides the button.
-                        bool isActive = false;
+                        // Only the first module with key "turntable" counts; a null body, null
+                        // data or no such module hides the button.
+                        ModuleItem turntable = null;
                         var _data = notification.Body as ActivityEntrySwitchData;
                         if (_data != null && _data.data != null )
                         {
                             foreach (ModuleItem module in _data.data.module)
                             {
-                                // Every matching module starts a download, and the callback that
-                                // finishes last decides the sprite.
                                 if (module.key == "turntable")
                                 {
-                                    isActive = true;
-
-                                    // 加载图片
-                                    Request.GetObj().WWWDownloadImage(module.sval, texture => {
-
-                                        // The button may be gone by the time the image arrives.
-                                        if (View != null)
-                                        {
-                                            View.SetBtnTexture(texture);
-                                        }
-                                    });
+                                    turntable = module;
+                                    break;
                                 }
                             }
                         }
 
+                        if (turntable != null)
+                        {
+                            LoadBtnTexture(turntable.sval);
+                        }
+                        else
+                        {
+                            // A download still running belongs to an entry that no longer exists.
+                            this.m_imageRequestId++;
+                            this.m_imageUrl = null;
+                        }
+
                         // Set immediately, ahead of the image download finishing.
-                        View.SetBtnActive(isActive);
+                        this.m_btnActive = turntable != null;
+                        View.SetBtnActive(this.m_btnActive);
+                        ApplyRedState();
                     }
                     break;
 
@@ -98,23 +116,59 @@
                         var _data = notification.Body as ActivityEntryRedData;
                         if (_data != null && _data.data != null)
                         {
+                            // A null body or null data leaves the stored state alone. Otherwise only
+                            // the first item typed "turntable" counts; dance must equal "true"
+                            // exactly, and any other value or no such item turns off both the dot
+                            // and the wobble.
+                            bool dance = false;
                             foreach (EntranceItem item in _data.data.entrance)
                             {
-                                // Only items typed "turntable" count. Dance must equal "true"
-                                // exactly, and any other value turns off both the dot and the
-                                // wobble.
                                 if (item.type == "turntable")
                                 {
-                                    // The dot is set before the wobble; it shows only if the
-                                    // button is already active from the switch data.
-                                    View.SetRedIconActive(item.dance == "true");
-                                    View.SetBtnDance(item.dance == "true");
+                                    dance = item.dance == "true";
+                                    break;
                                 }
                             }
+
+                            this.m_redDance = dance;
+                            ApplyRedState();
                         }
                     }
                     break;
             }
         }
+
+        // Starts the image download unless the same address is already loaded or loading. Only the
+        // newest request may set the sprite, so a slow older download cannot overwrite it.
+        private void LoadBtnTexture(string url)
+        {
+            if (url != null && url == this.m_imageUrl)
+            {
+                return;
+            }
+
+            this.m_imageUrl = url;
+            int requestId = ++this.m_imageRequestId;
+
+            // 加载图片
+            Request.GetObj().WWWDownloadImage(url, texture => {
+
+                // The button may be gone, or a newer address may have arrived, by the time the
+                // image arrives.
+                if (requestId == this.m_imageRequestId && View != null)
+                {
+                    View.SetBtnTexture(texture);
+                }
+            });
+        }
+
+        // The dot is set before the wobble. Both follow the stored red data while the button is
+        // active and are off while it is hidden.
+        private void ApplyRedState()
+        {
+            bool on = this.m_btnActive && this.m_redDance;
+            View.SetRedIconActive(on);
+            View.SetBtnDance(on);
+        }
     }
 }
